The stage-select screen can only be driven from the keyboard. Arrow keys move the cursor and Enter confirms, even though the balls sit at fixed positions that would be easy to point at. The mouse should work alongside the keys. Pointing at a visible stage ball, or clicking it, should select that stage. Clicking the ball that is already selected should start the stage exactly as Enter does. Collected stages and hidden centre balls must not be pickable. A pointer left resting in one place must not fight the arrow keys.

Update has three parts today. If the 180-frame switch wait is running, it counts and returns. Otherwise it checks Enter through KeyInput, runs the pulse and animations, and then picks the selection. That is forced to 8 when selectEnd is set, forced to 7 when rannyu is false and clearStage is 2, and otherwise left to selectNumChange, which reacts only to MOVE_LEFT, MOVE_RIGHT, UP and DOWN. Nothing looks at the pointer. Yet every ball is drawn at a known unscaled position in pos, scaled by Game1.scale, so each ball is an obvious click target.

I want two mouse actions. Moving the pointer over a ball, or clicking a ball that is not selected, selects it. A fresh left click on the ball that is already selected confirms, like Enter. Keeping hover and confirm on separate conditions means one click cannot select and launch a stage the player only brushed past.

The hit test has to match what Draw shows. Draw places a ball at pos[i] * Game1.scale, centred on the texture, at 0.8 times Game1.scale. So I map the pointer back into unscaled space by dividing by Game1.scale and compare distances against pos. The radius is ball.Width / 2 * 0.8f, the same integer half-width Draw uses, times the same 0.8. Dividing a Vector2 by Game1.scale compiles whether scale is a float or a vector, because both operators exist, so I don't need to know its exact type. As an example, with a scale of 2 a pointer at (220, 180) maps to (110, 90), which is exactly pos[1]. If the ball texture were 30 wide, anything within 12 units of that point would count.

Visibility follows the same rules as Draw. Stages 1 to 6 count only while getItem[i] is false, because a collected stage has no ball. The centre position is shared by slots 7 and 8 and is only drawn when the selection is forced there. The hit test therefore reports the centre only in that case: 8 when clearStage is at least 6, otherwise 7 when rannyu is false and clearStage is 2. It returns 0 when nothing is under the pointer. For the six-clear case I test clearStage >= 6 directly rather than reading selectEnd, because the click check runs before selectEnd is recomputed for the frame. Reading the field there would use last frame's value.

The biggest trap is a pointer that never moves. If hover applied on every frame, a pointer parked on stage 4 would snap the selection back to 4 after every arrow key press. So I keep the previous MouseState in a field. Hover acts only on an Update where the pointer position differs from the previous one, or where the left button has just gone from released to pressed. A click is also only the released-to-pressed edge, so holding the button does not confirm again.

The previous state has to stay fresh. Initialize samples it once, so a button already held when the screen opens is not taken as a click on the first frame. The main Update path stores the current state at the very end, after posChange and cloudFlowing. The wait branch returns early, so it samples the mouse at its top as well. Without that, after a click-confirmed switch the stored state would still say pressed, and the stored position would be old. When the player later comes back to this screen, the first frame could then see a false move and override the selection.

The confirm check sits next to the Enter check and feeds the same if. That way a click gets exactly what Enter gets: screenSwitchingWaiting turns on, seEnter plays, and the 180-frame wait and screenSwitching follow unchanged. It compares the ball under the pointer with selectNum as it stands at the start of the frame, before navigation runs. That is the ball the player sees highlighted when clicking.

Under a forced selection, clicking the centre ball confirms because the hit test answers 7 or 8, matching selectNum. Clicking one of the stage 1 to 6 balls that are still drawn gives a different number, so nothing happens, and the hover step does not run in those branches at all.

I considered folding hover into selectNumChange as another else-if beside the arrow keys. But its final else pushes the selection forward off collected stages whenever no key is pressed. It also only receives getItem, while the hit test needs rannyu and clearStage too. A separate step called right after selectNumChange, inside the same !selectEnd block, is cleaner. It only ever picks uncollected stages 1 to 6, so the push-forward logic has nothing to correct. When the pointer moves in the same frame as an arrow key press, the pointer wins, which matches where the player's attention last went. Hover plays seMove just as the keys do, and only when the selection actually changes.

An example under the current code: the selection is on 1, the player moves the pointer onto stage 6's ball at (402, 358) and clicks. Nothing changes, so the player has to press right five times or use the wrap. With the new code, the frame the pointer arrives over that ball sets selectNum to 6. The glide in posChange then moves the cursor there, and the next fresh click on that ball starts the switch. A second case: the pointer rests on stage 3 and the player presses right from 3. Today that gives 4, and with the new code it still gives 4, because the unmoved, unclicked pointer is ignored.

Edge cases: when all balls are collected in the free branch, the hit test simply finds nothing. Clicking empty background does nothing. A click on the selected ball in the same frame as an arrow key still confirms, and navigation runs afterwards in that frame. That is the same ordering Enter already has, which the existing comment calls out and I keep stating. The screen still does not show a pointer by itself. Whether the game window makes the cursor visible is decided in Game1 and probably still has to be checked there.

Callers are unaffected. Game1 calls Update and Draw with the same arguments, and reads selectNum and screenSwitching as before. I keep the public members and signatures unchanged. The keyboard-only test that sets selectNum to 5 and calls Update with an empty getItem depends on no pointer movement and no click. Since prevMouse is sampled in Initialize and the pointer does not move there, it should behave as today. Mouse.GetState presumably returns a default state when there is no real input, which still has to be checked for the test host.

A test should pin down four things. Moving the pointer onto an uncollected ball selects it. A collected stage's spot, or the hidden centre, selects nothing. A resting pointer leaves arrow-key navigation alone. Only the released-to-pressed edge on the selected ball starts the wait, and a click on a different ball just selects it. The file's header comment and the Update summary describe the inputs, so I update both to mention the mouse.

@@ -4,8 +4,9 @@
  * name in the centre. Initialize loads everything and must come first. Update either counts down
  * the screen switch started by Enter and then raises screenSwitching, or applies the selection
  * rules: stage 8 is forced after six clears, stage 7 is forced in one early case, and otherwise
- * arrow keys move between stages 1 to 6, skipping collected ones. Draw applies the same inputs, so
- * the balls it shows match those rules.
+ * arrow keys move between stages 1 to 6, skipping collected ones. The mouse works alongside the
+ * keys: pointing at or clicking a shown stage ball selects it, and clicking the selected ball
+ * confirms it like Enter. Draw applies the same inputs, so the balls it shows match those rules.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -77,6 +78,13 @@
         byte screenSwitchingCount;
 
         bool zoomReverse;
+
+        /// <summary>
+        /// Mouse state from the previous Update. Hover changes the selection only when the pointer
+        /// has moved since then, and a click counts only on the Update where the left button goes
+        /// from released to pressed.
+        /// </summary>
+        MouseState prevMouse;
 
         Sound seMove;
         Sound seEnter;
@@ -183,18 +191,25 @@
 
             seMove.Load(content, "sound/se/warp");
             seEnter.Load(content, "sound/se/chargekaihou");
+
+            // Taken now so a button already held when the screen opens does not count as a click.
+            prevMouse = Mouse.GetState();
         }
 
         /// <summary>
         /// While the switch wait is running, this method only counts and returns, so input,
-        /// animation and cursor movement all pause. Otherwise it runs in this order: the Enter
-        /// check, the pulse, the forced or key-driven selection, then the cursor glide and the
-        /// cloud drift.
+        /// animation and cursor movement all pause. Otherwise it runs in this order: the Enter or
+        /// click check, the pulse, the forced or key-driven selection followed by the mouse
+        /// selection, then the cursor glide and the cloud drift.
         /// </summary>
         public void Update(bool[] getItem, bool rannyu, byte clearStage)
         {
             if (screenSwitchingWaiting)
             {
+                // The mouse is still sampled so that the pointer position and a button held
+                // during the wait do not register as movement or a click once input resumes.
+                prevMouse = Mouse.GetState();
+
                 // Counts from 1 to 180 while keeping BlackOut.switchon set. The 181st call after
                 // Enter raises screenSwitching and resets the counter.
                 if (screenSwitchingCount < 180)
@@ -212,8 +227,13 @@
                 }
             }
 
-            // Enter does not return, so the rest of this frame still runs, including navigation.
-            if (KeyInput.GetInstance().IsTrg(0, KeyInput.GAME_KEY.ENTER))
+            MouseState mouse = Mouse.GetState();
+
+            // Enter, or a fresh left click on the ball that is already selected, starts the
+            // switch. Neither returns, so the rest of this frame still runs, including navigation.
+            bool clickedSelected = leftClicked(mouse) &&
+                stageUnderMouse(mouse, getItem, rannyu, clearStage) == selectNum;
+            if (KeyInput.GetInstance().IsTrg(0, KeyInput.GAME_KEY.ENTER) || clickedSelected)
             {
                 screenSwitchingWaiting = true;
                 seEnter.PlayQuick();
@@ -254,10 +274,13 @@
                 if (!selectEnd)
                 {
                     selectNumChange(getItem);
+                    mouseSelect(mouse, getItem, rannyu, clearStage);
                 }
             }
             posChange();
             cloudFlowing();
+
+            prevMouse = mouse;
         }
 
         /// <summary>
@@ -382,6 +405,76 @@
         }
 
         /// <summary>
+        /// True only on the Update in which the left button goes from released to pressed.
+        /// </summary>
+        bool leftClicked(MouseState mouse)
+        {
+            return mouse.LeftButton == ButtonState.Pressed &&
+                prevMouse.LeftButton == ButtonState.Released;
+        }
+
+        /// <summary>
+        /// Returns the stage whose ball lies under the pointer, or 0 if none does. The pointer is
+        /// divided by Game1.scale to get back to the unscaled positions in pos, and a ball is hit
+        /// within the radius Draw gives it, half the texture width at 0.8 scale. Only balls Draw
+        /// shows count: stages 1 to 6 while uncollected, and the centre only when the selection
+        /// is forced there, in which case it answers 8 after six clears and 7 otherwise.
+        /// </summary>
+        int stageUnderMouse(MouseState mouse, bool[] getItem, bool rannyu, byte clearStage)
+        {
+            Vector2 point = new Vector2(mouse.X, mouse.Y) / Game1.scale;
+            float radius = ball.Width / 2 * 0.8f;
+
+            for (int i = 1; i <= 6; i++)
+            {
+                if (!getItem[i] && Vector2.Distance(point, pos[i]) <= radius)
+                {
+                    return i;
+                }
+            }
+
+            if (clearStage >= 6)
+            {
+                if (Vector2.Distance(point, pos[8]) <= radius)
+                {
+                    return 8;
+                }
+            }
+            else if (!rannyu && clearStage == 2)
+            {
+                if (Vector2.Distance(point, pos[7]) <= radius)
+                {
+                    return 7;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Lets the pointer pick among stages 1 to 6 while the selection is free. It acts only on
+        /// an Update where the pointer has moved or the left button has just gone down, so a
+        /// pointer left resting on a ball does not keep overriding the arrow keys. Collected
+        /// stages have no ball and cannot be picked.
+        /// </summary>
+        void mouseSelect(MouseState mouse, bool[] getItem, bool rannyu, byte clearStage)
+        {
+            bool moved = mouse.X != prevMouse.X || mouse.Y != prevMouse.Y;
+            if (!moved && !leftClicked(mouse))
+            {
+                return;
+            }
+
+            int stage = stageUnderMouse(mouse, getItem, rannyu, clearStage);
+            if (stage < 1 || stage > 6 || stage == selectNum)
+            {
+                return;
+            }
+
+            seMove.PlayQuick();
+            selectNum = (byte)stage;
+        }
+
+        /// <summary>
         /// Left and right step by one. Up and down step by two, which moves one row within the same
         /// column. All of them wrap between 1 and 6 and pass over stages whose getItem flag is set.
         /// </summary>
